The display flags (which invoice, document and person fields are printed, the language options, the paper size and so on) can only be changed one field at a time and saved to this database. There is no way to take a finished layout from one installation to another, or to keep a copy before experimenting. I want the current flags to be exportable as a single text, and such a text to be importable again. An import should be checked before anything is stored, should end up in exactly the layout a normal save writes, and should take effect immediately.

Today the display flags reach storage in one of two ways. Save builds a '#'-joined string from the ninety-odd integer fields, pads it with fifty empty positions and overwrites usrSettings row 6. The class comment says SaveValues writes the raw ShowValues array back and then calls Read again. Read fetches the same row, splits it on '#' and parses a fixed index for each field. It needs at least 94 entries and skips positions 7, 42 and 43, which Save leaves empty through its doubled separators. The only shape this text ever takes is inside those two methods. Nothing hands it out, and nothing accepts one from outside.

That is the gap. The whole layout is already a single string in a stable format, so moving it between installations should be cheap. Right now someone would have to edit the database row by hand and get 94 positions exactly right, with the three empty ones in the right places. One mistake makes the next Read throw on an int.Parse.

For export, the obvious source is the concatenation Save already performs. I will move that expression into a public method that returns it without the fifty trailing separators. Save then calls it and adds the padding through a small private helper. Keeping a single copy of the concatenation matters. A second hand-written copy would be one more place where a new flag has to land at the same index, and the fields already carry a comment warning about exactly that. Save's behaviour must stay byte for byte the same. It still opens the connection first, still writes the concatenation followed by fifty '#', and still does not call Read.

Export reads the fields, not ShowValues. That way it reflects what Save would write, including changes a form has made to the fields but not yet saved. It also works on a new instance that has never been read. For example, a new DisplayInfo where every flag is still 2 exports "2#2#2#2#2#2#2##2#…#2". That is 94 positions, with position 7 empty and positions 42 and 43 empty between DocSign and FactorServiceName.

For import I considered two shortcuts the code suggests, and I reject both. The first is to split the incoming text into ShowValues and call SaveValues. That path writes whatever the array holds, with only quote doubling, so a truncated or mistyped text would be stored first. The following Read would then throw, leaving a broken row behind. The second is to parse the text into the fields and call Save. That would mean repeating all 91 index-to-field assignments from Read, which is the duplication I want to avoid on the export side.

Instead, import validates the text against the positions Read uses and then rebuilds it. It requires at least 94 '#' parts. For each position from 0 to 93 it writes nothing at the skipped positions and the int.Parse result at every other position. It then applies the same fifty-separator padding and stores the result with the same UPDATE as Save. Finally it calls Read, so the fields and ShowValues match what was stored, as they do after SaveValues.

Because every non-skipped position goes through int.Parse before the database is touched, any malformed text fails with a FormatException or OverflowException and leaves row 6 unchanged. The rebuilt text contains only the numbers and separators, so it has exactly the layout Save produces, whatever stray content the input had at the skipped positions. int.Parse accepts surrounding whitespace, so " 1" imports as 1.

To keep the layout knowledge in one place, I will add a public constant for the 94 positions Read parses and a private array holding 7, 42 and 43. Import uses both. I will also update the comment above the ShowValues parsing in Read to name them, so whoever adds the next flag sees that the count lives there as well. Read's parsing itself stays untouched. Its exceptions and its fields stay as they are.

Some example inputs show the behaviour. Exporting from an instance whose Logo is 1 and whose other flags are 2 gives "1#2#2#2#2#2#2##2…". Importing that text into another installation stores "1#2#2#2#2#2#2##2…#2" followed by fifty '#'. After the Read that import triggers, Logo is 1.

Importing a text with only 90 parts throws "The display text needs at least 94 entries." and writes nothing. Under the present code, the nearest equivalent, hand-editing the row, would only fail at the next Read.

Importing a text with "x" at position 5 throws from int.Parse, again before any write. Importing a string longer than 94 parts, such as a raw row copied with its padding, is accepted. Everything after position 93 is dropped in favour of the standard padding, just as Save already drops unmapped entries.

Callers keep working. Utils builds a DisplayInfo, sets fields such as Address and relies on Save and Read, and the printing code reads the flag fields. None of that changes. The new members are additions, and Save's output is identical.

Import opens and closes the shared connection itself before calling Read, which opens it again. That matches the order SaveValues uses, so no reader is left open across the second command.

A test should pin down four things. First, Save's stored string is unchanged for a given set of fields. Second, exporting and then importing gives back the same field values. Third, an import with too few parts or a non-numeric entry throws and leaves the stored row as it was. Fourth, anything at positions 7, 42 and 43, and anything beyond position 93, is not carried into storage.

@@ -6,7 +6,8 @@
  * (sometimes also its third) into fields on '#', a space or the Utils separators. The display
  * flags instead come from usrSettings row 6, stored as one '#'-joined string. Save rebuilds that
  * string from the fields in the same positions Read uses, while SaveValues writes the raw
- * ShowValues array back and then calls Read again.
+ * ShowValues array back and then calls Read again. ExportShowText returns the same text without
+ * its padding, and ImportShowText checks such a text, stores it in Save's layout and calls Read.
  */
 using Common;
 using ValdaLor.Classes;
@@ -32,6 +33,12 @@
         /// them, while Save ignores this array.
         /// </summary>
         public string[] ShowValues;
+        /// <summary>
+        /// Number of '#' positions Read parses from the display string, and the positions among
+        /// them that Save leaves empty; ImportShowText checks incoming text against both.
+        /// </summary>
+        public const int ShowValueCount = 94;
+        private static readonly int[] ShowSkippedIndexes = { 7, 42, 43 };
         public int SearchCount;
         public int SoftwareFontIndex;
 
@@ -528,8 +535,9 @@
             PriceBarcodes.BarcodeCount = int.Parse(BarcodeValues[4]);
             PriceBarcodes.BarcodePostCount = int.Parse(BarcodeValues[5]);
 
-            // Needs at least 94 entries; positions 7, 42 and 43 are left empty by Save's doubled
-            // separators and are skipped here, so indices match Save one to one.
+            // Needs at least ShowValueCount (94) entries; positions 7, 42 and 43, listed in
+            // ShowSkippedIndexes, are left empty by Save's doubled separators and are skipped here,
+            // so indices match Save one to one.
             ShowValues = ShowText.Split(SepRow);
             Logo = int.Parse(ShowValues[0]);
             Name = int.Parse(ShowValues[1]);
@@ -659,9 +667,21 @@
         {
             Utils.OpenConnection();
 
+            string ShowText = PadShowText(ExportShowText());
+            // Overwrites the whole usrSettings row 6 value, so any entries Read does not map are
+            // replaced by the empty padding.
+            DatabaseHelper.ExecuteNonQuery("UPDATE usrSettings SET [value] = '" + ShowText + "' WHERE [id] = 6");
+            DatabaseHelper.Connection.Close();
+        }
+        /// <summary>
+        /// Returns the display flags as the '#'-joined text Save stores, without its trailing
+        /// padding, built from the fields rather than ShowValues; ImportShowText accepts it back.
+        /// </summary>
+        public string ExportShowText()
+        {
             // The "##" after FactorSerial and "###" after DocSign leave empty positions 7, 42 and
             // 43, keeping every flag at the index Read parses it from.
-            string ShowText = Logo + "#" + Name + "#" + Tel + "#" + Address + "#" + FactorGroup + "#" + FactorSubGroup + "#" + FactorSerial + "##" + PrintDate + "#" + FactorProductCode + "#" + AutoUpdate + "#" + FactorNumber
+            return Logo + "#" + Name + "#" + Tel + "#" + Address + "#" + FactorGroup + "#" + FactorSubGroup + "#" + FactorSerial + "##" + PrintDate + "#" + FactorProductCode + "#" + AutoUpdate + "#" + FactorNumber
                 + "#" + FactorDate + "#" + FactorTel + "#" + FactorAddress + "#" + FactorRow + "#" + FactorUnit + "#" + FactorCount + "#" + FactorAmountFi + "#" + FactorAmountLetter + "#" + FactorDebtor
                 + "#" + FactorDebtorLetter + "#" + FactorDesc + "#" + FactorDeliveryLoc + "#" + FactorEarnest + "#" + FactorEarnestLetter + "#" + FactorUserFullName + "#" + FactorTableName + "#" + FactorTableNo
                 + "#" + FactorStartTime + "#" + FactorEndTime + "#" + FactorDuration + "#" + FactorSelectGroup + "#" + FactorSelectSub + "#" + DocCode + "#" + DocDate + "#" + DocTel + "#" + DocAddress
@@ -671,16 +691,51 @@
                 + AutoStore + "#" + ShowYourProfit + "#" + DiscountUnit + "#" + ShopPrice + "#" + FactorA4 + "#" + FactorA5 + "#" + FactorRoll + "#" + FactorRasmi + "#" + ToolbarImageSize + "#" + MainToolbarImageSize + "#"
                 + EnterDateLanguage + "#" + FactorMobile + "#" + FactorFinance + "#" + FactorFinanceDebtor + "#" + ProductAmountError + "#" + PrintDateColor + "#" + ShowPercent + "#" + PersonSeparation + "#" + SimilarProduct +
                  "#" + PersonCount + "#" + PreDebtor + "#" + AutoSizeList + "#" + FactorPrint + "#" + TpUID + "#" + ShowNameInDown;
-
+        }
+        /// <summary>
+        /// Stores a text in the form ExportShowText returns and then calls Read. It needs at least
+        /// ShowValueCount '#' parts, each non-skipped one an integer; otherwise it throws a
+        /// FormatException before anything is written.
+        /// </summary>
+        public void ImportShowText(string text)
+        {
+            string[] Parts = text.Split(new char[] { '#' });
+            if (Parts.Length < ShowValueCount)
+            {
+                throw new FormatException("The display text needs at least " + ShowValueCount + " entries.");
+            }
+            // Rebuilds the text from the parsed numbers so it has exactly Save's layout: the
+            // skipped positions stay empty whatever the input holds there, and entries past
+            // ShowNameInDown give way to the usual padding.
+            string ShowText = "";
+            for (int i = 0; i < ShowValueCount; i++)
+            {
+                if (i > 0)
+                {
+                    ShowText += "#";
+                }
+                if (Array.IndexOf(ShowSkippedIndexes, i) >= 0)
+                {
+                    continue;
+                }
+                ShowText += int.Parse(Parts[i]).ToString();
+            }
+            ShowText = PadShowText(ShowText);
+
+            Utils.OpenConnection();
+            DatabaseHelper.ExecuteNonQuery("UPDATE usrSettings SET [value] = '" + ShowText + "' WHERE [id] = 6");
+            DatabaseHelper.Connection.Close();
+            // Reparses the stored text so the fields and ShowValues match what was imported.
+            Read();
+        }
+        private static string PadShowText(string text)
+        {
             // Pads the string with 50 further empty positions after ShowNameInDown at index 93.
             for (int i = 0; i < 50; i++)
             {
-                ShowText += "#";
-            }
-            // Overwrites the whole usrSettings row 6 value, so any entries Read does not map are
-            // replaced by the empty padding.
-            DatabaseHelper.ExecuteNonQuery("UPDATE usrSettings SET [value] = '" + ShowText + "' WHERE [id] = 6");
-            DatabaseHelper.Connection.Close();
+                text += "#";
+            }
+            return text;
         }
     }
 }
